In the room types form, rows can be deleted with the navigator's Remove button or the Delete key. Each path carries its own copy of the confirmation prompt and of the in-use check, so any change to the wording or the rule has to be made twice. The comments already disagree about whether a refused row leaves others deleted.

Each rule should exist once and serve both paths, with only a Yes going ahead. Prompts, messages, the order in which rows are checked and what ends up deleted must stay as they are, and the comments should be true.

Two handlers lead to deletion: grdTipo_EmbeddedNavigator_ButtonClick, when the button type is Remove, and grdTipo_KeyDown, when the key is Delete. Both choose between " Tipo" and " Tipos", build the same question and show it in the same box. Both then take a row handle, turn the hidden key into an integer, run ViajeTablasVerificaBorrar through Funcion.SEscalarSQL and show any non-empty answer. The texts, the captions and the query are identical in the two places, so nothing but care keeps them in step.

The comments show where that leads. In the navigator handler one says that rows with higher handles that were already deleted stay deleted, while the one just above the row handle says this handler deletes nothing itself. The summary on the key handler adds to the confusion by claiming that, unlike the navigator handler, it checks every row before deleting any. A maintainer reading these could easily conclude that the two paths apply different rules, when both stop at the first row in use.

What really differs is small. On refusal the navigator handler sets e.Handled to true, which cancels the control's own delete, whereas the key handler just returns. The key handler also sorts and reverses its handles, as its example of {2, 5, 3} becoming {5, 3, 2} describes, while the navigator takes them as they come. I want those differences to stay in the handlers and everything else to move into two private methods, ConfirmaBorrar for the question and TipoEnUso for one row's check.

I considered moving the whole loop into a shared method that takes the array of handles. It would save a few more lines, but the per-row boundary is the better fit: each handler keeps its own order and its own reaction to a refusal in plain sight, and the shared method answers one question about one row. Folding the two handlers into one is worse still, because one lets the navigator do the deleting and the other does it itself, so the merged method would need a flag to tell them apart.

For the question, take three selected rows. Today either handler starts with " Tipos", leaves it alone because the count is not 1, and shows "¿Desea Borrar 3 Tipos ?". With one row it becomes "¿Desea Borrar 1 Tipo ?". ConfirmaBorrar picks the word with a conditional expression and builds the same strings, including the space before the question mark, with the same caption, buttons and icon. The odd spacing is existing text and I leave it.

There is one asymmetry in how the answer is read. The navigator tests for DialogResult.No and goes on otherwise, while the key handler tests for DialogResult.Yes. ConfirmaBorrar returns true only for Yes, and the navigator handler cancels when it returns false. The box offers only Yes and No, so both buttons lead where they lead now. If the library ever handed back some other result, the navigator path would now refuse instead of continuing, which is the safer reading for a delete and matches what the key path already does.

For the check, take a row whose key is 7. Today the handler reads the cell three times, twice to rule out DBNull.Value and null and once to cast, then sends "Exec ViajeTablasVerificaBorrar 'TipoHabitacion', 7". TipoEnUso reads the cell once into a local and builds the same text. An empty answer makes it return false and the loop moves on; a non-empty one is shown under "Información" and makes it return true. A new row with a null or DBNull key still goes out as 0. The cast to int is the same, so a key of another type would fail just as it does now.

The order of events holds too. The rows are still fetched after the question is answered, and each handler passes its handles one at a time in its own sequence. With {5, 3, 2} on the key path and row 3 in use, row 5 is checked, row 3 shows its reason, and row 2 is never queried, exactly as today. The message also still appears before the navigator handler sets e.Handled, so the user sees the same single box.

Outside the form nothing should notice. The menu opens it with the parameterless constructor and the price form creates it the same way inside a using block; neither touches the delete handlers. Both new methods are private, and the handler names and signatures stay, since the event wiring depends on them.

A test has to get past modal boxes and a database procedure, so a manual pass is probably the realistic route. It should try both paths with one row and with several, answer No once on each, include an unsaved row, and mix a type in use with a free one. The points to pin down are the singular and plural wording, a single reason box for the first refused row, and every selected row still being present after a refusal.

@@ -104,15 +104,8 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                string sTipos = " Tipos";
-                // Picks the singular or plural word for the prompt; for example 1 gives "¿Desea
-                // Borrar 1 Tipo ?".
-                if (this.grvTipo.SelectedRowsCount == 1)
-                {
-                    sTipos = " Tipo";
-                }
                 // "No" marks the event as handled, which cancels the navigator's own delete.
-                if (DialogResult.No == XtraMessageBox.Show("¿Desea Borrar " + this.grvTipo.SelectedRowsCount.ToString() + sTipos + " ?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (!this.ConfirmaBorrar())
                 {
                     e.Handled = true;
                 }
@@ -124,19 +117,10 @@
                         // Handles come straight from GetSelectedRows and are not sorted, since
                         // this handler deletes nothing itself.
                         int rowHandle = selectedRows[i];
-                        // A new row that has not been saved yet has a null or DBNull id; it is
-                        // checked as id 0.
-                        int idTipo = this.grvTipo.GetRowCellValue(rowHandle, this.colidTipoHabitacion) == DBNull.Value ? 0 :
-                            this.grvTipo.GetRowCellValue(rowHandle, this.colidTipoHabitacion) == null ? 0 : (int)this.grvTipo.GetRowCellValue(rowHandle, this.colidTipoHabitacion);
-                        // The id goes into the text as a plain integer, so an unsaved row sends 0.
-                        string query = "Exec ViajeTablasVerificaBorrar 'TipoHabitacion', " + idTipo.ToString();
-                        string answer = Funcion.SEscalarSQL(this.cdsRegion, query);
-                        // A non-empty scalar means the type is still referenced and carries the
-                        // reason shown to the user. The first row in use stops the loop, but rows
-                        // with higher handles that were already deleted stay deleted.
-                        if (answer.Length > 0)
+                        // The first row in use stops the loop and cancels the navigator's delete,
+                        // so every selected row stays in place.
+                        if (this.TipoEnUso(rowHandle))
                         {
-                            XtraMessageBox.Show(answer, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Handled = true;
                             return;
                         }
@@ -150,7 +134,37 @@
         }
 
         /// <summary>
-        /// Unlike the navigator handler, this one checks every selected row before deleting any.
+        /// Asks whether to delete the selected rows; only Yes returns true.
+        /// </summary>
+        private bool ConfirmaBorrar()
+        {
+            // Picks the singular or plural word for the prompt; for example 1 gives "¿Desea
+            // Borrar 1 Tipo ?".
+            string sTipos = this.grvTipo.SelectedRowsCount == 1 ? " Tipo" : " Tipos";
+            return DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar " + this.grvTipo.SelectedRowsCount.ToString() + sTipos + " ?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Tells whether the type in the given row is still in use and, if so, shows the reason.
+        /// </summary>
+        private bool TipoEnUso(int rowHandle)
+        {
+            // A new row that has not been saved yet has a null or DBNull id; it is checked as id 0.
+            object valor = this.grvTipo.GetRowCellValue(rowHandle, this.colidTipoHabitacion);
+            int idTipo = valor == null || valor == DBNull.Value ? 0 : (int)valor;
+            string query = "Exec ViajeTablasVerificaBorrar 'TipoHabitacion', " + idTipo.ToString();
+            string answer = Funcion.SEscalarSQL(this.cdsRegion, query);
+            // A non-empty scalar means the type is still referenced and carries the reason.
+            if (answer.Length > 0)
+            {
+                XtraMessageBox.Show(answer, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like the navigator path, this one checks every selected row before any is deleted.
         /// One refused row leaves all the selected rows in place.
         /// </summary>
         private void grdTipo_KeyDown(object sender, KeyEventArgs e)
@@ -159,13 +173,8 @@
             // navigator.
             if (e.KeyValue == (int)Keys.Delete)
             {
-                string sTipos = " Tipos";
-                if (this.grvTipo.SelectedRowsCount == 1)
-                {
-                    sTipos = " Tipo";
-                }
                 // Only an explicit Yes continues; No returns with nothing changed.
-                if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar " + this.grvTipo.SelectedRowsCount.ToString() + sTipos + " ?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (this.ConfirmaBorrar())
                 {
                     // For example, handles {2, 5, 3} become {5, 3, 2} after sorting and reversing.
                     int[] selectedRows = this.grvTipo.GetSelectedRows();
@@ -177,15 +186,8 @@
                     for (int i = 0; i < selectedRows.Length; i++)
                     {
                         int rowHandle = selectedRows[i];
-                        int idTipo = this.grvTipo.GetRowCellValue(rowHandle, this.colidTipoHabitacion) == DBNull.Value ? 0 :
-                            this.grvTipo.GetRowCellValue(rowHandle, this.colidTipoHabitacion) == null ? 0 : (int)this.grvTipo.GetRowCellValue(rowHandle, this.colidTipoHabitacion);
-                        string query = "Exec ViajeTablasVerificaBorrar 'TipoHabitacion', " + idTipo.ToString();
-                        string answer = Funcion.SEscalarSQL(this.cdsRegion, query);
-                        // A non-empty scalar from the check means the type is still in use, and
-                        // the text is shown as the reason.
-                        if (answer.Length > 0)
+                        if (this.TipoEnUso(rowHandle))
                         {
-                            XtraMessageBox.Show(answer, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
                     }
